The spell controls under the world view say too little. A hotbar slot shows only a picture and a number, so a player has to remember which spell it is, and nothing there tells whether that spell is warmed. The release button names the selected spell and looks the same whether or not that spell is the warmed one. Resting the pointer on a hotbar slot, the warm button or the release button should explain the spell's name and whether it is warmed, warming or neither. The release button should also stand out when the selected spell is warmed.

The hotbar loop in DrawInterface draws a Panel, a picture from SpellAsset and the slot's number. The only state it carries is selection: the frame and the number turn gold when selectedSpell equals the slot's spell. The spell's name does not appear in the slot, and neither PreparedSpell nor WarmingSpell is consulted there. A player who does not know the four pictures by heart has to select a spell and read its name off the release button.

That release button has its own gap. Its label is always "RELEASE " followed by the selected spell's name, and its highlight argument is the constant false. If another spell is warmed, or none is, the button looks the same as when the selected spell is warmed. The warm button next to it does follow the world: it lights up while WarmingSpell is set. So the two neighbours treat state differently, and the one where a wrong assumption matters more stays silent.

I want a small box that appears above the control under the pointer, with the spell's name as title and a sentence on its warmth. Printing names into the slots is the obvious alternative, but the picture already starts 11 pixels in and is 56 wide, the number sits beneath it, and a name plus a state would crowd that. Swapping the log text for the hint is another option, yet it would hide LastMessage exactly when the player is about to act. A box that exists only while the pointer rests on a control costs no permanent space.

The file already has an idea of pointing: the hand slots turn gold when they contain pointerPosition and characterWindow is false. I keep that rule and move it into PointsAt, so the hands, the slots and the two buttons all agree about when something is pointed at. The hands evaluate the same two conditions, only in the other order, so their frame behaves as before. With the character window open, no spell hint appears either, which is what I want from a box that would otherwise compete with it.

In the hotbar, gold already means selected, so I cannot reuse the hands' gold for pointing. A slot that is pointed at but not selected gets a frame in ink, the colour its number has when unselected, and a selected slot stays gold whether or not the pointer is on it. The release button's highlight becomes the comparison of PreparedSpell with selectedSpell. PreparedSpell can be empty, and an empty value equals no spell, so the button stays plain when nothing is warmed.

The sentence needs a fixed order of questions. First, is this spell the prepared one; then, is it the one being warmed; then, is some other spell prepared; then, is some other spell warming; and finally the plain advice that WARM [W] takes one turn. Naming the other spell is what clears up the release button, because a player who points at it learns which spell is actually held. For the warm and release buttons the spell in question is selectedSpell, and for a slot it is the slot's own spell. If one spell is prepared while a different one is warming, each gets its own sentence, and a third spell is told about the prepared one.

Take the selected spell as (Spell)0, the prepared spell as (Spell)2, and the pointer on the second slot, where i is 1. Today that slot has no special frame and shows the number 2 in ink, and the release button is drawn with false. Afterwards the slot has an ink frame and the box is titled "2 / " plus the upper-case name of (Spell)1, with "Not warmed." and the name of (Spell)2 followed by "is the warmed spell." The release button is still plain, since 0 is not 2. Once the player selects (Spell)2, the comparison holds and the button lights up.

Placement has to work for controls near the sidebar too. The box is 300 by 92 with a gap of 8, sits above its control, and its left edge is the smaller of the control's X and PanelRight minus width minus gap, which is 508. A control at x 600 and y 860 therefore gets a box from 508 to 808 across and from 760 to 852 down, clear of both the sidebar at 816 and the control itself. Long spell names probably push the sentence onto a second line, so I let WrappedText handle it and leave room beneath the title.

Drawing order matters. The hint has to come after the log and the SENTINEL bar, because it may lie over them, and before DrawCastingCursor, so the cursor remains on top. It is purely visual: HandleInterfaceClick has no need to know about it, and a click still lands on the control under the pointer. The summary on DrawInterface ties its rectangles to that hit-testing, so it should say that the hint is the exception.

A test can set private fields the way TellTests does with its Set helper. It should pin that pointing at a slot yields that slot's spell, that pointing at either button yields selectedSpell, and that an open character window yields nothing. The sentences deserve one case each, particularly the one where another spell is prepared, as that is the confusion this is meant to end. How the box looks over a busy world view still has to be checked by eye.

@@ -11,11 +11,14 @@
     /// seven gear slots are placed around the figure drawn at x 520-774, y 223-607.
     /// </summary>
     private const int PanelX = 816, PanelRight = 816, CharacterBagTop = 526, SpellbookTop = 560, CharacterPanelX = 296, CharacterGearTop = 386;
+    /// <summary>Size of the spell hint box, and the gap it keeps to its control and to the sidebar.</summary>
+    private const int HintWidth = 300, HintHeight = 92, HintGap = 8;
 
     /// <summary>
     /// The watchpost HUD: header controls, the sidebar (portrait, resources, hands, tabs, warmed
     /// spell and the open tab) and the hotbar, action buttons and log under the world view. The
-    /// rectangles are the ones HandleInterfaceClick hit-tests.
+    /// rectangles are the ones HandleInterfaceClick hit-tests, except for the spell hint, which is
+    /// drawn over the rest while the pointer rests on a spell control and takes no clicks.
     /// </summary>
     private void DrawInterface()
     {
@@ -30,7 +33,7 @@
         Resource("ENDURANCE", world.Endurance, Top + 104, Color.Goldenrod);
         foreach (var (slot, title) in new[] { (PrimaryHand, "Main hand"), (SecondaryHand, "Off hand") })
         {
-            Panel(slot, slot.Contains(pointerPosition) && !characterWindow ? gold : null);
+            Panel(slot, PointsAt(slot) ? gold : null);
             Text(title.ToUpperInvariant(), slot.X + 8, slot.Y + 4, muted, .7f);
             DrawItem(world.Gear[title], new(slot.X + 8, slot.Y + 28, 40, 40));
             Text(world.Gear[title] ?? "Fists", slot.X + 56, slot.Y + 38, ink, .75f);
@@ -64,16 +67,58 @@
         for (int i = 0; i < 4; i++)
         {
             var slot = ActionSlot(i);
-            Panel(slot, selectedSpell == (Spell)i ? gold : null);
+            Panel(slot, selectedSpell == (Spell)i ? gold : PointsAt(slot) ? ink : null);
             Art(SpellAsset((Spell)i), new(slot.X + 11, slot.Y + 4, 56, 50));
             Text($"{i + 1}", slot.X + 6, slot.Y + 54, selectedSpell == (Spell)i ? gold : ink, .7f);
         }
         Button(WarmButton, "WARM [W]", world.WarmingSpell is not null, .75f);
-        Button(CastButton, "RELEASE " + WatchpostWorld.SpellName(selectedSpell).ToUpperInvariant(), false, .75f);
+        Button(CastButton, "RELEASE " + WatchpostWorld.SpellName(selectedSpell).ToUpperInvariant(), world.PreparedSpell == selectedSpell, .75f);
         Button(SearchButton, "SEARCH [F]", world.Action == PlayerAction.Searching, .7f);
         Bar("SENTINEL", world.EnemyHealth, 400, 782, Color.IndianRed);
         WrappedText(world.LastMessage, new(48, 782, 340, 86), ink, .75f);
+        DrawSpellHint();
         DrawCastingCursor();
+    }
+
+    /// <summary>Whether the pointer rests on a HUD control; never while the character window is open.</summary>
+    private bool PointsAt(Rectangle control) => !characterWindow && control.Contains(pointerPosition);
+
+    /// <summary>
+    /// The spell control under the pointer and the spell it stands for: a hotbar slot has its own
+    /// spell, the warm and release buttons act on the selected one.
+    /// </summary>
+    private (Rectangle Control, Spell Shown)? PointedSpellControl()
+    {
+        for (int i = 0; i < 4; i++)
+            if (PointsAt(ActionSlot(i))) return (ActionSlot(i), (Spell)i);
+        foreach (var button in new[] { WarmButton, CastButton })
+            if (PointsAt(button)) return (button, selectedSpell);
+        return null;
+    }
+
+    /// <summary>One or two short sentences on whether a spell is warmed, warming or neither.</summary>
+    private string WarmthHint(Spell spell)
+    {
+        if (world.PreparedSpell == spell) return "Warmed. Release it at a target.";
+        if (world.WarmingSpell == spell) return "Warming. Ready to release when this action ends.";
+        if (world.PreparedSpell is Spell prepared) return $"Not warmed. {WatchpostWorld.SpellName(prepared)} is the warmed spell.";
+        if (world.WarmingSpell is Spell warming) return $"Not warmed. {WatchpostWorld.SpellName(warming)} is warming now.";
+        return "Not warmed. WARM [W] takes one turn.";
+    }
+
+    /// <summary>
+    /// The hint box above the pointed spell control, kept left of the sidebar: the spell's name,
+    /// with its number when a hotbar slot is pointed at, and its warmth.
+    /// </summary>
+    private void DrawSpellHint()
+    {
+        if (PointedSpellControl() is not { } hint) return;
+        var (control, spell) = hint;
+        Rectangle box = new(Math.Min(control.X, PanelRight - HintWidth - HintGap), control.Y - HintHeight - HintGap, HintWidth, HintHeight);
+        string number = PointsAt(ActionSlot((int)spell)) ? $"{(int)spell + 1} / " : "";
+        Panel(box, gold);
+        Text(number + WatchpostWorld.SpellName(spell).ToUpperInvariant(), box.X + 12, box.Y + 10, gold, .8f);
+        WrappedText(WarmthHint(spell), new(box.X + 12, box.Y + 38, HintWidth - 24, HintHeight - 46), ink, .75f);
     }
 
     /// <summary>
